AnimateImageButton says its Command can be bound like a built-in button command, but it ignores whether that command can run. A command whose CanExecute returns false still gets the press animation, and Tapped still fires. The control also never hears the command's CanExecuteChanged. A second flaw: if the control stops being interactive while a finger is down, the release returns early and the image stays shrunk. The control should treat a command that cannot execute as disabled, follow changes to it, and always spring back from a press already in progress.

Today the control has one gate on every touch method, `IsEnabled`. `TouchesBegan` shrinks the image to `ScaleFactor` and `TouchesCancelled` scales it back. `TouchesEnded` awaits the restore, then runs `Command.Execute` only if `Command != null && Command.CanExecute(CommandParameter)`. Either way it raises `Tapped`. So a command's CanExecute state decides only whether Execute runs. It has no effect on the animation or on the event. A built-in button disables itself when its command cannot execute, and the header comment invites the comparison, so this is a real gap rather than a matter of taste.

Take a concrete case. A view model binds a command whose CanExecute returns false, with `CommandParameter` set to 5. A down/up touch pair shrinks the image to 0.8 and restores it to 1. Execute is skipped, and `Tapped` is still raised with a `TappedEventArgs` carrying 5. Visually and to event subscribers, the press looks accepted. After the change, the press first asks the command, gets false, and does nothing. The release also does nothing: no scaling and no `Tapped`.

The second problem comes from the early returns. Suppose the press starts while the control is enabled, so `Scale` becomes 0.8, and `IsEnabled` turns false before the finger lifts. Then `TouchesEnded` and `TouchesCancelled` both return at once. Nothing ever scales the image back, and it stays at 80% until some later enabled press. Adding a CanExecute gate makes this more likely, because commands commonly flip CanExecute while work starts. So both problems have to be handled together.

I add a private `_commandCanExecute` flag, true by default so a button with no command behaves exactly as now. I also add a private `IsInteractive` that combines it with `IsEnabled`. `IsEnabled` is read live, so user toggling of it works as before.

I considered turning `IsEnabled` off when the command cannot execute, as Xamarin's Button does. That would overwrite a value the page author may have set or bound, and the clean way to avoid that is the `IsEnabledCore` hook. Whether that hook exists depends on the Forms version, and I would rather not rest on that. Keeping a separate flag leaves `IsEnabled` entirely under the caller's control.

Keeping the flag current needs property-changed callbacks on the bindable properties, not logic in the CLR setters. Bindings write through `SetValue` directly and bypass the setters, so a setter hook would miss exactly the bound case the class is built for. `OnCommandChanged` unsubscribes `CanExecuteChanged` on the old command, subscribes on the new one, and recomputes the flag. `OnCommandParameterChanged` recomputes too, since CanExecute usually depends on the parameter. By the time these callbacks run, `GetValue` already returns the new value, so `RefreshCommandCanExecute` can read `Command` and `CommandParameter` directly. The existing setters keep their equality checks and their extra `OnPropertyChanged()` calls untouched.

Not every ICommand raises `CanExecuteChanged` reliably, so I do not trust the cached flag at the moments that matter. `TouchesBegan` refreshes before deciding whether to animate. `TouchesEnded` refreshes again after the 65 ms restore animation, because the command or its state may have changed while that animation ran. After that second check, a plain `Command?.Execute(CommandParameter)` is enough. The refresh has just established that either no command is set or it can execute, so the old combined condition is redundant.

For the stuck-scale problem, I add a small `RestoreScale` helper that scales back to 1 only when `Scale != 1`. `TouchesCancelled` now always calls it. For an idle disabled control, `Scale` is already 1, so nothing animates, which keeps the promise that a disabled control does not animate. When the control is enabled, cancelling still animates back as before. `TouchesEnded` calls it on the non-interactive path before returning. The interactive path keeps its awaited `ScaleTo`, because the ordering "command and Tapped only after full size" must stay.

`Tapped` semantics change in one caller-visible way. It still fires when there is no Command, and it still passes the given `sender` rather than `this`. It no longer fires when a command is bound but cannot execute. That is the point of the task, and I rewrite the comment above `Tapped?.Invoke` so it no longer claims the opposite. I also update the header comment, which currently says only `IsEnabled` gates the touch methods.

There are a few edge cases. Commands may raise `CanExecuteChanged` from a background thread. The handler only calls CanExecute and assigns a bool, so no marshalling is needed. The subscription keeps the control reachable from the command for as long as the command lives, the same trade-off the built-in button makes. It is released when Command is cleared or replaced, because the old-value branch unsubscribes. Assigning the same command again goes through the setter's equality check and never reaches `SetValue`. A bound re-assignment of the same instance would not raise the callback either, so there is no double subscription.

The existing Android UI test, which sends a down and an up to an `AnimateImageButton`, should still pass. With no command bound, `_commandCanExecute` stays true and the control is interactive exactly as it is today.

New tests should pin down four things. First, with a command whose CanExecute is false, a down/up pair leaves `Scale` at 1, calls no Execute and raises no `Tapped`. Second, raising `CanExecuteChanged` after flipping the command to true makes the next press animate and fire. Third, changing `CommandParameter` re-evaluates CanExecute. Fourth, setting `IsEnabled` false between down and up returns the image to a `Scale` of 1 and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * An image control that shrinks while pressed and springs back on release, then runs its bound
- * command and raises Tapped. The touch methods drive it, and each first checks IsEnabled, so a
- * disabled control neither animates nor fires. Command and CommandParameter are bindable
- * properties, so they can be bound like built-in button commands.
+ * command and raises Tapped. The touch methods drive it, and each first checks IsEnabled and
+ * whether the bound Command can execute, so a disabled control neither animates nor fires. A
+ * press already in progress still springs back when the control stops being interactive.
+ * Command and CommandParameter are bindable properties, so they can be bound like built-in
+ * button commands; the control follows the command's CanExecuteChanged.
  */
 using System.Windows.Input;
 using FFImageLoading.Forms;
@@ -21,13 +23,20 @@
         /// </summary>
         private double _scaleFactor = 0.8;
 
+        /// <summary>
+        /// Last known CanExecute result of Command for CommandParameter; true when there is no Command.
+        /// </summary>
+        private bool _commandCanExecute = true;
+
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter", 
             returnType: typeof(object),
-            declaringType: typeof(AnimateImageButton));
+            declaringType: typeof(AnimateImageButton),
+            propertyChanged: OnCommandParameterChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", 
             returnType: typeof(ICommand),
-            declaringType: typeof(AnimateImageButton));
+            declaringType: typeof(AnimateImageButton),
+            propertyChanged: OnCommandChanged);
         
         public object CommandParameter
         { 
@@ -57,6 +66,34 @@
             }
         }
 
+        private bool IsInteractive => IsEnabled && _commandCanExecute;
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (AnimateImageButton) bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            button.RefreshCommandCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AnimateImageButton) bindable).RefreshCommandCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RefreshCommandCanExecute();
+        }
+
+        private void RefreshCommandCanExecute()
+        {
+            var command = Command;
+            _commandCanExecute = command == null || command.CanExecute(CommandParameter);
+        }
+
         public AnimateImageButton()
         {
             // The effect is added in the constructor, so every instance gets it.
@@ -77,32 +114,43 @@
 
         public virtual void TouchesBegan()
         {
-            if (!IsEnabled)
+            // Ask the command again, since not every command raises CanExecuteChanged.
+            RefreshCommandCanExecute();
+            if (!IsInteractive)
                 return;
             this.ScaleTo(ScaleFactor, 65, Easing.CubicInOut);
         }
 
         public virtual void TouchesCancelled()
         {
-            if (!IsEnabled)
-                return;
-            this.ScaleTo(1, 65, Easing.CubicInOut);
+            RestoreScale();
         }
 
         public virtual async void TouchesEnded(Element sender)
         {
-            if (!IsEnabled)
+            if (!IsInteractive)
+            {
+                // A press that began while the control was interactive may have left it scaled down.
+                RestoreScale();
                 return;
+            }
             // Awaiting the restore means the command and Tapped fire only after the image is back
             // at full size.
             await this.ScaleTo(1, 65, Easing.CubicInOut);
-            if (Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
-            }
-            // Tapped fires even when Command is null or CanExecute returns false, and it passes
-            // the given sender rather than this control.
+            // The command may have been disabled during the animation, so ask it once more.
+            RefreshCommandCanExecute();
+            if (!IsInteractive)
+                return;
+            Command?.Execute(CommandParameter);
+            // Tapped fires when there is no Command as well, but not when the Command cannot
+            // execute, and it passes the given sender rather than this control.
             Tapped?.Invoke(sender, new TappedEventArgs(CommandParameter));
+        }
+
+        private void RestoreScale()
+        {
+            if (Scale != 1)
+                this.ScaleTo(1, 65, Easing.CubicInOut);
         }
     }
 }
